The menu world tests check each component in a single arrangement, so a regression on the other side of a setting goes unnoticed. Nothing covers a party level button that is not meant to block submit, a save with too few badges for world five, a world-five page first opened after the unlock, a colour group with more than one image, or an editor debugger that is switched off. Please cover those cases as well, together with going back to a locked level and back to the first world. Every present check must keep its strength.

The three tests here are accurate but one-sided. Each builds one arrangement, drives it to the interesting state and stops. The level button always has preventSubmitIfLevelIsLocked set to true, the world-five page is always activated first on a save with no badges, the colour group holds a single banner, and the debugger always has debug set to true. A component that ignored one of those settings could still satisfy every assertion.

The level button shows this most clearly. With the setting true, the locked index 1 gives images[1], SubmitAllowed false and a count of 1. A button that blocked submit on every locked level, whatever its setting said, would give exactly the same values. Only a button with the setting off can tell the two apart.

So I put a second button next to the first, on its own focusable and its own image but sharing the same data object. At index 1 with the matching mode, it should show images[1] and still allow submit. Sharing the data matters: the setting is the only meaningful difference between the two, so a different result can only come from it.

I leave one thing about that second button unasserted, namely whether onIsLocked fires on it. The event probably reports the lock whether or not submit is blocked, but nothing in these tests settles that, and I don't want to freeze a guess. The image and the submit flag are what the setting's name promises, so those are what I check.

The first button also gets one more step. At present it ends on index 0 with (images[0], true, 1). Sending it back to index 1 should give (images[1], false, 2). That catches a button that blocks only the first time, and it makes the running total prove something, since today the count never goes past 1. I repeat that check after driving the second button, so a neighbour that leaks into the first one's state also shows up.

On the world-five side the present test jumps from no badges straight to every completion, carrot and time attack badge. A check that treated any saved badge as enough would pass both ends. I add a middle step: unlock the completion badge of level 1, toggle the page, and expect the locked material and (false, true, true, false) again. One badge is short of the 80 that world index 4 asks for, so the visuals must not move.

The full unlock that follows saves that same badge again. I expect this to be harmless, because replaying a level would probably do the same, and it leaves the loop untouched. The alternative of skipping one combination inside the loop would make the setup harder to read for no gain in coverage.

The other gap is a page that is never seen locked. The existing page has already swapped in lockedMaterial by the time the badges arrive, so its final check covers only the four visibility flags, and the material after the unlock is left open. I don't want to claim that the swap is undone on that page, since the test says nothing about it today. A page first activated on a fully unlocked save is a cleaner question: it has no reason to swap anything, so it should keep the material it was built with and show (true, false, false, true).

That second page needs the same dozen lines of scene building as the first. Copying them would leave two scenes to keep in step, so I move the construction into a private builder at the end of the class that returns the page, its renderer, the locked material and the function that reads the four flags. The first page is then built through it and keeps its names, so its existing assertions read as before. For the level buttons I don't do the same, because a second button takes only three statements and a builder would cost more than it saves.

In the colour test, the group array holds a single target. Code that coloured only the first entry would pass. With two images in the group, selecting world 1 has to give green twice, and I compare both colours in one assertion so that a failure shows which one is wrong.

The debugger check has a similar hole. It proves that nothing happens without the environment variable and that world 1 is selected once with it, but not that debug has any say. While the variable is still set, I turn debug off, point the debugger at world 0 and raise debugSetSelectedWorldIndexNow again. The recorded list should remain just 1. Choosing 0 instead of 1 is deliberate: if selecting the already selected world were silently ignored, a repeat of 1 would prove nothing. That debug gates the request is my reading of the field's name and of the existing setup, which sets it to true explicitly.

The order inside the try block matters. The check that world 1 is selected exactly once has to run before the debugger is re-armed, otherwise a late selection from the first pass and one from the second would be hard to tell apart. An assertion can therefore now throw inside that block as well as the frames, and the finally still clears STANDIN_IS_EDITOR in either case. The comment above it mentions only the frames, so it needs to say so.

After the finally, I select world 0 through the selector itself. The recorded list should become 1 then 0, and both images should turn red. This shows that the quiet debugger pass was quiet because of the debugger and not because the listeners had stopped working, and it also brings palette index 0 into play, which no assertion reads today. A colour group that stuck on its first selection would fail here.

I considered turning some of these into separate tests or parameterised ones. The file's habit is a few longer scenarios, and most of the new steps depend on the state just reached, such as returning to a locked level or a debugger that has already fired, so extending the scenarios fits better. The opening comment describes what each test does, so it has to mention the second button, the later page, the two banners and the switched-off debugger.

@@ -2,9 +2,11 @@
  * Checks menu components that react to the game mode, saved badges and world selection, building
  * each scene by hand with the rig helpers and setting serialized fields by name. Each test starts
  * the menu rig, and the world tests also load levels and a fresh save. The first test drives a
- * party level button through the current game mode and locked flags. The second lets saved badges
- * drive the world-five visuals and shows the badge requirement for a selected world. The third
- * routes world selection into palette colours and checks when the editor debugger selects a world.
+ * party level button through the current game mode and locked flags, beside a second button that
+ * never blocks submit. The second lets saved badges drive the world-five visuals, on a page seen
+ * before and after the unlock and on one first seen after it, and shows the badge requirement for
+ * a selected world. The third routes world selection into palette colours for two banners and
+ * checks when the editor debugger selects a world and that it stays quiet when switched off.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,10 @@
             var f = Focusable("Level");
             var image = Node("Image", f.transform).AddComponent<RawImage>();
             var button = Add<UIPartyModeLevelButton>(f.gameObject, ("preventSubmitIfLevelIsLocked", true), ("focusable", f), ("image", image), ("partyModeData", data));
+            // The open button shares the data and differs only in not blocking submit.
+            var open = Focusable("OpenLevel");
+            var openImage = Node("Image", open.transform).AddComponent<RawImage>();
+            var openButton = Add<UIPartyModeLevelButton>(open.gameObject, ("preventSubmitIfLevelIsLocked", false), ("focusable", open), ("image", openImage), ("partyModeData", data));
             // locked() returns how many times onIsLocked has fired so far, so the later asserts
             // read a running total.
             var locked = Count(button, "onIsLocked");
@@ -58,6 +64,15 @@
             // Moving to unlocked index 0 allows submit again while the count stays at 1.
             button.SetLevelIndex(0);
             Assert.Equal((images[0], true, 1), (image.texture, f.SubmitAllowed, locked()));
+            // Going back to the locked index blocks submit again and raises onIsLocked once more.
+            button.SetLevelIndex(1);
+            Assert.Equal((images[1], false, 2), (image.texture, f.SubmitAllowed, locked()));
+
+            // The open button shows the same locked level but still allows submit, and driving it
+            // leaves the blocking button as it was.
+            openButton.SetLevelIndex(1);
+            Assert.Equal((images[1], true), (openImage.texture, open.SubmitAllowed));
+            Assert.Equal((images[1], false, 2), (image.texture, f.SubmitAllowed, locked()));
         }
 
         [Fact]
@@ -79,21 +94,17 @@
 
             // The page starts inactive so that activating it makes the world-five components read
             // the save.
-            var page = Node("World5Page", active: false);
-            var model = Node("Model", page.transform);
-            var renderer = model.AddComponent<MeshRenderer>();
-            renderer.sharedMaterials = new[] { new Material((Shader)null) };
-            var sparks = Particles("Sparks", model.transform);
-            var padlock = Node("Padlock", page.transform, active: false);
-            var lockedMaterial = new Material((Shader)null);
-            Add<UIWorld5Model>(model, ("lockedMaterial", lockedMaterial), ("showIfWorld5IsLocked", new[] { padlock }));
-            var lockedName = Node("Locked", page.transform).AddComponent<Text>();
-            var name = Node("Name", page.transform).AddComponent<Text>();
-            Add<UIWorld5NameText>(page, ("w5_locked_text", lockedName), ("w5_unlocked_text", name));
-            Func<(bool, bool, bool, bool)> shown = () => (sparks.gameObject.activeSelf, padlock.activeSelf, lockedName.gameObject.activeSelf, name.gameObject.activeSelf);
+            var (page, renderer, lockedMaterial, shown) = WorldFivePage();
 
             // With no badges, activation swaps in the locked material, hides the sparks and shows
             // the padlock and the locked name.
+            page.SetActive(true);
+            Assert.Same(lockedMaterial, renderer.sharedMaterials.Single());
+            Assert.Equal((false, true, true, false), shown());
+
+            // One saved badge is short of the 80 that world index 4 asks for, so the page stays locked.
+            SaveSystem.Story.Badges.Unlock(new Badge(1, BadgeType.Completion));
+            page.SetActive(false);
             page.SetActive(true);
             Assert.Same(lockedMaterial, renderer.sharedMaterials.Single());
             Assert.Equal((false, true, true, false), shown());
@@ -106,6 +117,13 @@
             page.SetActive(false);
             page.SetActive(true);
             Assert.Equal((true, false, false, true), shown());
+
+            // A page first shown after the unlock was never locked, so it keeps its own material.
+            var (laterPage, laterRenderer, _, laterShown) = WorldFivePage();
+            var ownMaterial = laterRenderer.sharedMaterials.Single();
+            laterPage.SetActive(true);
+            Assert.Same(ownMaterial, laterRenderer.sharedMaterials.Single());
+            Assert.Equal((true, false, false, true), laterShown());
         }
 
         [Fact]
@@ -123,33 +141,65 @@
                 return asset;
             }).ToArray());
             EngineHost.RegisterResource("UI/WorldColors", palette);
-            var image = Node("Banner").AddComponent<Image>();
-            var colours = Add<UIWorldColorTargetGroup>(Node("Colours"), ("group", new UIColorTargetable[] { image.gameObject.AddComponent<UIColorTarget>() }));
+            // Both banners sit in one group, so one selection has to colour them together.
+            var banners = new[] { "Banner", "Footer" }.Select(n => Node(n).AddComponent<Image>()).ToArray();
+            var targets = banners.Select(b => (UIColorTargetable)b.gameObject.AddComponent<UIColorTarget>()).ToArray();
+            var colours = Add<UIWorldColorTargetGroup>(Node("Colours"), ("group", targets));
 
             var root = Node("WorldSelect", active: false);
             var selector = Node("Worlds", root.transform).AddComponent<UIWorldSelector>();
             var selected = Record<int>(selector, "onWorldSelected");
             Get<WorldIndexSelectedEvent>(selector, "onWorldSelected").AddListener(colours.SetWorldIndexImmediate);
             // The debugger is told to select world 1 immediately.
-            Add<UIStoryWorldSelectDebugger>(root, ("debug", true), ("debugSelectedWorldIndex", 1), ("debugSetSelectedWorldIndexNow", true));
+            var debugger = Add<UIStoryWorldSelectDebugger>(root, ("debug", true), ("debugSelectedWorldIndex", 1), ("debugSetSelectedWorldIndexNow", true));
             root.SetActive(true);
             // Without the environment variable, two frames record no selection.
             Frames(2);
             Assert.Empty(selected);
-            // The finally block clears the variable even if the frames throw.
+            // The finally block clears the variable even if the frames or the check throw.
             Environment.SetEnvironmentVariable("STANDIN_IS_EDITOR", "1");
             try
             {
+                Frames(2);
+                // With the variable set, world 1 is selected exactly once across two frames.
+                Assert.Equal(new[] { 1 }, selected);
+                // The request is raised again, now for world 0 and with the debugger switched off.
+                Set(debugger, "debug", false);
+                Set(debugger, "debugSelectedWorldIndex", 0);
+                Set(debugger, "debugSetSelectedWorldIndexNow", true);
                 Frames(2);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("STANDIN_IS_EDITOR", null);
             }
-            // With the variable set, world 1 is selected exactly once across two frames.
+            // The switched-off debugger selects nothing, so world 1 is still the only selection.
             Assert.Equal(new[] { 1 }, selected);
-            // World 1 takes palette index 1, so the banner turns green.
-            Assert.Equal(Color.green, image.color);
+            // World 1 takes palette index 1, so both banners turn green.
+            Assert.Equal(new[] { Color.green, Color.green }, banners.Select(b => b.color));
+
+            // Selecting world 0 by hand still reaches the listeners and turns both banners red.
+            selector.SetSelectedWorldIndex(0);
+            Assert.Equal(new[] { 1, 0 }, selected);
+            Assert.Equal(new[] { Color.red, Color.red }, banners.Select(b => b.color));
+        }
+
+        // Builds an inactive world-five page. shown() reads whether the sparks, the padlock, the
+        // locked name and the unlocked name are active, in that order.
+        private static (GameObject page, MeshRenderer renderer, Material lockedMaterial, Func<(bool, bool, bool, bool)> shown) WorldFivePage()
+        {
+            var page = Node("World5Page", active: false);
+            var model = Node("Model", page.transform);
+            var renderer = model.AddComponent<MeshRenderer>();
+            renderer.sharedMaterials = new[] { new Material((Shader)null) };
+            var sparks = Particles("Sparks", model.transform);
+            var padlock = Node("Padlock", page.transform, active: false);
+            var lockedMaterial = new Material((Shader)null);
+            Add<UIWorld5Model>(model, ("lockedMaterial", lockedMaterial), ("showIfWorld5IsLocked", new[] { padlock }));
+            var lockedName = Node("Locked", page.transform).AddComponent<Text>();
+            var name = Node("Name", page.transform).AddComponent<Text>();
+            Add<UIWorld5NameText>(page, ("w5_locked_text", lockedName), ("w5_unlocked_text", name));
+            return (page, renderer, lockedMaterial, () => (sparks.gameObject.activeSelf, padlock.activeSelf, lockedName.gameObject.activeSelf, name.gameObject.activeSelf));
         }
     }
 }
